When the reply to a CBS transfer event lot holds one entry whose cStat is not a number, handling of the whole reply stops and no event in the lot gets its result, even those that were accepted. An event that appears twice in a reply is also handled twice, so a later rejection can overwrite an acceptance and its protocol number.

Each lot event should end with exactly one outcome. An entry with an unreadable status should count as no reply for that event only (status 999), and an acceptance should win over a rejection for the same event.

The reply handler walks the infEvento entries and acts on each one as it reads it. It finds the event processor, parses cStat, and goes straight into accepted or rejected handling, which queues database work in sameTransactionMethods. Reading the reply and deciding what happens to an event are the same step, and both problems come from that.

The first problem is the parse. cStat comes from int.Parse over the text of the tag, and the comment above it already says that a non-integer throws and that nothing in the method catches it. The queued work only runs once the loop is over, as a single InvokeDAOMethods call, so an exception in the middle of the loop discards everything queued for the entries before it.

Take a lot of three events, A, B and C, whose entries carry cStat 135, an empty text and 135. At present A goes through accepted handling and its changes are queued, then int.Parse throws on the empty text. C is never looked at and A's queued changes are never run. Two accepted events lose their result because of a third one that has nothing to do with them.

The second problem is repetition. Nothing in the loop asks whether an event Id has been seen already; it just goes into returnedEventIds again and the handler runs again. Suppose event A has one entry with 135 and a protocol number, followed by another with 573. The accepted path queues UpdateEvent with 135 and the nProt value, and the rejected path then queues UpdateEvent for the same EventID with 573 and null. If the queue runs in order, as it probably does, the event ends up as 573 without its protocol, and it has integration processes queued for both outcomes.

The remedy is to settle the outcomes first and act on them afterwards. The loop turns each usable entry into a small EventReturn object and hands it to KeepReturn, which holds at most one per event Id. Only when the whole reply has been read does a second loop call the handlers. For the repeated event above, 135 is kept, 573 is only logged, and one UpdateEvent is queued with 135 and the protocol.

For the unreadable status I use int.TryParse and skip the entry with a debug message that carries the raw text and the entry itself. The event then has no EventReturn, so CheckKeysWithoutReturn picks it up and gives it 999 and the LotEventNotFound message. In the three-event lot, A and C are handled as accepted and B alone is marked 999.

I considered a try/catch around the loop body. It would also let the other entries through, but it would swallow failures from the handlers as well, and a handler that fails halfway leaves part of its work in the shared list. Narrowing the tolerance to the one value that is being parsed keeps every other exception visible. Sending the bad entry to rejected handling is no better, because that path needs a cStat for both the message and UpdateEvent, and I would have to make one up.

Using 999 for such an event has a cost I accept knowingly. The authority may in fact have registered it, and we would be recording it as rejected. But we hold no readable status to say otherwise, 999 already means that the lot reply gave us nothing for this event, and the log keeps the entry for whoever investigates. Leaving the event untouched would be worse, since the lot is still marked Sent and the event would have no result at all.

For repeats, the rule is that the first entry stays unless it is a rejection and a later one is an acceptance. An acceptance reports a registration with a protocol, and a rejection of the same event in the same reply does not undo that. Two rejections keep the first, so 494 followed by 573 gives 494, where today UpdateEvent is queued for both and the later one comes last. Two acceptances also keep the first. A replacement goes into the slot of the entry it replaces, so events are still handled in the order in which they first appear.

An unreadable entry and a good one for the same event also work out sensibly, in either order: the unreadable one never reaches KeepReturn, so the good one stands and the event is not marked 999. An entry without the cStat tag at all should behave like the empty one, because int.TryParse returns false for null too. That assumes TagSeek returns null or an empty string for a missing tag and does not throw, which still has to be checked.

The nProt value needs some care, because it was read inside the accepted handler from the XML reader, and that handler now runs after reading has finished. I read it in the loop, only for accepted entries, so rejected entries are still not searched for a tag they may lack. This also gets rid of a local called dhRegEvento that actually held the protocol number. With everything carried by EventReturn, the two handlers no longer need their long parameter lists, and the 135 and 136 test sits in one property, IsAccepted, which KeepReturn needs as well.

CheckKeysWithoutReturn changes from comparing against a list of Ids to comparing against the kept entries. Its debug text said that the event was absent from the reply, which would now be untrue for an unreadable entry, so the text covers both cases. The registration time there is still read from the whole reply, as it is for a missing event, so it may belong to another entry. The Finalized status is queued only in the handling loop, so an event given 999 does not receive it there, exactly as an absent event does not.

Holding the entries until the reply is read means keeping their XML in memory a little longer. The accepted ones are already kept through eAutXml, and a lot is probably small, so I see no reason for anything cleverer. The linear search in KeepReturn is fine for the same reason, and a list keeps the order explicit where a dictionary would not promise it.

The processor is built from its ProcessorVO alone, so the constructor stays as it is, and everything new is private. Tests should pin down the mixed lot, with 135, an empty cStat and 135 giving two acceptances and one 999. They should also cover 135 then 573 and 573 then 135, each giving a single UpdateEvent with 135 and the protocol, and 494 then 573 giving 494 once. Finally, a reply with one clean entry per event should queue the same DAO items in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a sent lot of CBS credit-transfer manifestation events. Each infEvento in
- * the reply is matched by its event Id to one of the lot's event processors and sorted by cStat:
- * 135 and 136 go to accepted handling and every other value to rejected handling. All database
- * changes are queued into one list of DAO invocations. Lot members with no entry in the reply are
+ * the reply is matched by its event Id to one of the lot's event processors, and one entry is kept
+ * per event. The kept entries are then sorted by cStat: 135 and 136 go to accepted handling and
+ * every other value to rejected handling. All database changes are queued into one list of DAO
+ * invocations. Lot members with no entry in the reply, or none with an integer cStat, are
  * then marked with status 999, the lot is set to Sent, and the list is run in one InvokeDAOMethods
  * call. Cold processes are enqueued and repository files written only after that call.
  */
@@ -31,6 +32,24 @@
         public override string Name => "Manifestação sobre Pedido de Transferência de Crédito CBS em Operações de Sucessão";
         public override string Code => "212120";
 
+        /// <summary>
+        /// What the lot reply says about one event of the lot.
+        /// </summary>
+        private class EventReturn
+        {
+            public string EventId { get; set; }
+            public IProcessor EventProcessor { get; set; }
+            public EventProcessorVO EventData { get; set; }
+            public string InfEventoXml { get; set; }
+            public int CStat { get; set; }
+            public string XMotivo { get; set; }
+            // Filled only for accepted entries.
+            public string NProt { get; set; }
+
+            // Any cStat other than 135 and 136 is a rejection.
+            public bool IsAccepted => CStat == 135 || CStat == 136;
+        }
+
         public NFeCBSTransferEventLotProcessor(ProcessorVO processorVO) : base(processorVO)
         {
         }
@@ -52,14 +71,14 @@
             // Fills the XML documents of every event processor in the lot before the reply is
             // matched; FreeMemory at the end of the method releases them again.
             HelperXml.FillXmlDocuments(_processor, _processor.DicProcessors.Values.ToList());
-            // The loop and the handlers fill these four collections, and each is used only after
-            // every reply entry is read: coldProcessDictionary by EnqueueColdProcess,
-            // sameTransactionMethods by InvokeDAOMethods, writeRepositoryFilesMethods by
-            // Repository.WriteFiles, and returnedEventIds by CheckKeysWithoutReturn.
+            // The reading loop fills eventReturns. Only after every reply entry is read do the
+            // handlers fill the other three: coldProcessDictionary for EnqueueColdProcess,
+            // sameTransactionMethods for InvokeDAOMethods and writeRepositoryFilesMethods for
+            // Repository.WriteFiles.
             var coldProcessDictionary = new Dictionary<ProcessorVO, NewProcessVO>();
             var sameTransactionMethods = new List<DAOMethodInvocationItem>();
             var writeRepositoryFilesMethods = new List<MethodInvocationItem>();
-            var returnedEventIds = new List<string>();
+            var eventReturns = new List<EventReturn>();
             _log.DebugFormat("Varrendo os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
 
             var xMan = new XmlManipulation();
@@ -82,39 +101,49 @@
 
                 var eventProcessor = _processor.DicProcessors[eventIdAttr];
                 var evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
-                // Matched Ids are kept so that CheckKeysWithoutReturn can tell which lot members
-                // the reply left out.
-                returnedEventIds.Add(eventIdAttr);
-
-                // int.Parse throws if the cStat text is not an integer, and nothing in this method
-                // catches it.
-                var cStat = int.Parse(xMan.TagSeek(infEventoXml, "cStat"));
+
+                // Without an integer cStat the entry gives no outcome, so it is skipped and
+                // CheckKeysWithoutReturn treats the event as missing from the reply.
+                var cStatText = xMan.TagSeek(infEventoXml, "cStat");
+                int cStat;
+                if (!int.TryParse(cStatText, out cStat))
+                {
+                    _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT inválido: '{3}'. Retorno: {4}", Name, eventIdAttr, _processor.LotID, cStatText, infEventoXml);
+                    continue;
+                }
                 var xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
                 _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventIdAttr, _processor.LotID, cStat, xMotivo);
 
-                switch (cStat)
+                var eventReturn = new EventReturn
                 {
-                    //Sucesso
-                    case 135:
-                    // 135 and 136 both take the accepted path; any other cStat is treated as a
-                    // rejection.
-                    case 136:
-                        HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, xMan, infEventoXml, eventIdAttr, eventProcessor, evtProcessor, cStat);
-                        break;
-                    //Rejeição
-                    default:
-                        HandleRejectedReturn(sameTransactionMethods, infEventoXml, eventIdAttr, eventProcessor, evtProcessor, cStat, xMotivo);
-                        break;
-                }
-
-                // Every matched event is set to Finalized, whether it was accepted or rejected.
-                sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProcessor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+                    EventId = eventIdAttr,
+                    EventProcessor = eventProcessor,
+                    EventData = evtProcessor,
+                    InfEventoXml = infEventoXml,
+                    CStat = cStat,
+                    XMotivo = xMotivo
+                };
+                if (eventReturn.IsAccepted)
+                    eventReturn.NProt = xMan.TagSeek(infEventoXml, "nProt");
+
+                KeepReturn(eventReturns, eventReturn);
             }
             _log.DebugFormat("Terminou de varrer os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
 
-            // Runs after the loop, so returnedEventIds is complete when it looks for missing
+            foreach (var eventReturn in eventReturns)
+            {
+                if (eventReturn.IsAccepted)
+                    HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, eventReturn);
+                else
+                    HandleRejectedReturn(sameTransactionMethods, eventReturn);
+
+                // Every kept event is set to Finalized, whether it was accepted or rejected.
+                sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, eventReturn.EventData.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+            }
+
+            // Runs after the reading loop, so eventReturns is complete when it looks for missing
             // events.
-            CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, returnedEventIds);
+            CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, eventReturns);
 
             // The lot status change is appended to the same batch, so it goes to the database
             // together with the per-event changes.
@@ -133,6 +162,24 @@
             _log.DebugFormat("Lote de eventos de {0}: {1} atualizado no banco de dados", Name, _processor.LotID);
 
             HelperXml.FreeMemory(_processor.DicProcessors.Values.ToList());
+        }
+
+        /// <summary>
+        /// Keeps one reply entry per event. The first entry stays, except that an accepted entry
+        /// takes the place of a rejected one, because the registration it reports still holds.
+        /// </summary>
+        private void KeepReturn(List<EventReturn> eventReturns, EventReturn eventReturn)
+        {
+            var index = eventReturns.FindIndex(kept => kept.EventId == eventReturn.EventId);
+            if (index < 0)
+            {
+                eventReturns.Add(eventReturn);
+                return;
+            }
+
+            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - repetido no retorno. CSTAT: {3}", Name, eventReturn.EventId, _processor.LotID, eventReturn.CStat);
+            if (eventReturn.IsAccepted && !eventReturns[index].IsAccepted)
+                eventReturns[index] = eventReturn;
         }
 
         /// <summary>
@@ -145,17 +192,13 @@
             Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary,
             List<DAOMethodInvocationItem> sameTransactionMethods,
             List<MethodInvocationItem> writeRepositoryFilesMethods,
-            XmlManipulation xMan,
-            string infEventoXml,
-            string eventIdAttr,
-            IProcessor eventProcessor,
-            EventProcessorVO evtProcessor,
-            int cStat)
-        {
-            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", Name, eventIdAttr, _processor.LotID);
-            evtProcessor.eAutXml = infEventoXml;
-
-            var eventoB2B = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, infEventoXml, _connection.CabEvents);
+            EventReturn eventReturn)
+        {
+            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", Name, eventReturn.EventId, _processor.LotID);
+            var evtProcessor = eventReturn.EventData;
+            evtProcessor.eAutXml = eventReturn.InfEventoXml;
+
+            var eventoB2B = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, eventReturn.InfEventoXml, _connection.CabEvents);
             SaveProcEvent(writeRepositoryFilesMethods, evtProcessor, eventoB2B);
 
             UpdateProcess(sameTransactionMethods, evtProcessor);
@@ -167,11 +210,8 @@
 
             ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventFromEventProcessRetXml, sameTransactionMethods);
 
-            // The value held in dhRegEvento is read from the nProt tag; it fills the last
-            // UpdateEvent slot, while the registration time comes from GetDHRegEvento.
-            var dhRegEvento = xMan.TagSeek(infEventoXml, "nProt");
-            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), dhRegEvento));
-            MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.Native, StatusMessages.Sucesso, MessageType.Xml, cStat);
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, eventReturn.CStat, EventsHelper.GetDHRegEvento(eventReturn.InfEventoXml), eventReturn.NProt));
+            MessagesManager.InsertLogMessage(eventReturn.EventProcessor, MessageFactoryType.Native, StatusMessages.Sucesso, MessageType.Xml, eventReturn.CStat);
         }
 
         /// <summary>
@@ -181,32 +221,28 @@
         /// </summary>
         private void HandleRejectedReturn(
             List<DAOMethodInvocationItem> sameTransactionMethods,
-            string infEventoXml,
-            string eventIdAttr,
-            IProcessor eventProcessor,
-            EventProcessorVO evtProcessor,
-            int cStat,
-            string xMotivo)
-        {
-            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", Name, eventIdAttr, _processor.LotID);
+            EventReturn eventReturn)
+        {
+            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", Name, eventReturn.EventId, _processor.LotID);
+            var evtProcessor = eventReturn.EventData;
             
-            var rejectionMessageToLog = HelperXml.GetDynamicMessage(new NFeSendFactory(), cStat, xMotivo);
-            MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, kind: MessageFactoryType.Native, messageStatus: StatusMessages.Erro, cStat: cStat, sameTransactionMethods: sameTransactionMethods, msgDescription: rejectionMessageToLog, messageType: MessageType.Xml);
+            var rejectionMessageToLog = HelperXml.GetDynamicMessage(new NFeSendFactory(), eventReturn.CStat, eventReturn.XMotivo);
+            MessagesManager.AddLogMessageAndStatus(eventReturn.EventProcessor, LogDocumentStatusEnum.RejectedEvent, kind: MessageFactoryType.Native, messageStatus: StatusMessages.Erro, cStat: eventReturn.CStat, sameTransactionMethods: sameTransactionMethods, msgDescription: rejectionMessageToLog, messageType: MessageType.Xml);
             ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
-            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), null));
-        }
-
-        /// <summary>
-        /// Each IdentifyList key absent from returnedEventIds is treated as rejected with the fixed
-        /// status 999. It gets a LotEventNotFound message, an integration process and an event
-        /// update.
-        /// </summary>
-        private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds)
-        {
-            var keysWithouReturn = _processor.IdentifyList.Where(key => !returnedEventIds.Contains(key));
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, eventReturn.CStat, EventsHelper.GetDHRegEvento(eventReturn.InfEventoXml), null));
+        }
+
+        /// <summary>
+        /// Each IdentifyList key with no entry in eventReturns, because the reply left it out or
+        /// gave it no integer cStat, is treated as rejected with the fixed status 999. It gets a
+        /// LotEventNotFound message, an integration process and an event update.
+        /// </summary>
+        private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<EventReturn> eventReturns)
+        {
+            var keysWithouReturn = _processor.IdentifyList.Where(key => eventReturns.All(kept => kept.EventId != key));
             foreach (var key in keysWithouReturn)
             {
-                _log.DebugFormat("Evento de {0} {1} não estava presente no retorno do lote", Name, key);
+                _log.DebugFormat("Evento de {0} {1} não estava presente ou não tinha CSTAT válido no retorno do lote", Name, key);
                 // The indexer is used without a ContainsKey check, so every IdentifyList key must
                 // also be a key of DicProcessors.
                 var eventProcessor = _processor.DicProcessors[key];
@@ -215,8 +251,8 @@
                 ProcessorEnum processorEnum = ProcessorEnum.IntegrationEventSpecificCStat;
                 ERPManager.CreateIntegrationProcess(eventProcessor.ProcessorData, processorEnum, sameTransactionMethods);
 
-                // The event has no entry of its own in the reply, so the registration time is read
-                // from the whole reply.
+                // The event has no usable entry of its own in the reply, so the registration time
+                // is read from the whole reply.
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, eventProcessor.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned), null));
                 MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.Native, StatusMessages.Erro, MessageType.Xml, 999);
             }
